Working on an expression that covers several lines is awkward in the code window. Pressing Tab while several lines are selected replaces all of them with a single tab character, so the selected text is lost, and Shift+Tab never moves lines back. Enter always starts the next line at the left margin, even below an indented line. We want Tab and Shift+Tab to indent and unindent the selected lines, and Enter to keep the current line's indentation. With the selection inside one line, Tab, Shift+Tab and Ctrl+Tab must behave as they do now.

The code window decides what to do with Tab in ProcessDialogKey. Ctrl+Tab calls SelectNextControl and returns true, plain Tab and plain Enter return false, and every other key goes to base.ProcessDialogKey. Returning false for plain Tab means that nobody claims it as a dialog key, so it reaches the RichTextBox as ordinary typing. That is right for a bare caret, because the user gets a tab character. It is wrong for a selection of several lines, because typing a character into a RichTextBox replaces whatever is selected.

Take the text "=IIf(a,\nb,\nc)", which is 13 characters long, with everything selected. Under the present code, pressing Tab leaves the box holding just "\t", and the user has to know that Undo brings the expression back. Shift+Tab does not destroy anything, but it does not help either. It falls through to base.ProcessDialogKey, whose normal job for that key is to move the focus backwards.

Enter is the other half of the same gap. The only handler attached to _code where it is set up is MouseUp, so nothing reacts to a line break and the control applies its default. If the current line is "\tb," and the caret is at its end, Enter gives "\tb,\n" and the caret stands at the left margin. Any structure the user builds with tabs has to be typed again on each line.

The Tab part belongs in ProcessDialogKey, because that method already makes the decision for this key. A helper, ShiftSelectedLines, takes the direction and reports whether it dealt with the key. For plain Tab its result is returned directly, so a selection within one line still yields false and the box receives the key as before. For Shift+Tab a true result ends the processing, and a false result falls through to the base call, which keeps the backwards focus move. The Ctrl+Tab branch stays in front of both and is not affected.

Enter suits a KeyDown handler on _code better. Whether a RichTextBox offers Enter to ProcessDialogKey at all depends on how the control answers the question about input keys, and I do not want the feature to rest on that. KeyDown is raised whenever the key gets through to the box. The handler compares KeyData with Keys.Return exactly, so Shift+Enter and Ctrl+Enter keep their default behaviour. When there is indentation to carry over, it writes the line break and the whitespace itself, and sets SuppressKeyPress so that the control does not add a second break.

Setting AcceptsTab on the box is a tempting alternative for the Tab half, but it only changes who receives the key. The control would still replace the selection with one character. The control's own SelectionIndent property is no answer either. It moves paragraphs visually without changing their characters, while callers take the expression from GetExpressionText as plain text, so the indentation would vanish once the expression is saved.

ShiftSelectedLines works on one snapshot of _code.Text and on offsets into it. It first asks whether a line break lies inside the selection. If there is none, it returns false without touching anything. Otherwise it widens the range to whole lines, splits that block on '\n', shifts each line and writes the result back through SelectedText in a single assignment. One assignment should also give one undo step, which is worth confirming by hand, because a separate step for each line would be tiresome.

For the example above, the selection runs from 0 to 13 and contains a break at offset 7, so the block is the whole text. Tab now produces "\t=IIf(a,\n\tb,\n\tc)", which has 16 characters, and those 16 characters are selected afterwards. Shift+Tab on that selection gives the 13 original characters back. The tab that now stands before the equals sign is harmless to the form that hosts this window, because it trims the result of GetExpressionText.

The ends of the selection need care. A user who selects full lines with the mouse often ends just after a line break, at the start of a line that should not move. Searching for the end of the block from end - 1 handles this: if that character is the break itself, the block stops there and the following line stays put. A RichTextBox selection can also reach one position past the text, because of the final paragraph mark, so end is limited to text.Length before it is used as an offset.

Restoring the selection has a trap as well. Suppose the user selects one line together with its break. The block is then a single line, and selecting only that block afterwards would leave a selection without any break in it. A second Tab would go to the box and wipe out the line, which is the very problem I am solving. So I keep the break in the new selection when it was part of the old one, and Tab can be pressed repeatedly. A selection that holds nothing but a break counts as well: Tab then indents the line before the break and no longer joins two lines.

Empty lines get no tab when indenting, since that would only leave trailing whitespace. For unindenting, one leading tab is taken off if there is one. Otherwise up to four leading spaces go, because expressions pasted from elsewhere are often indented with spaces. A line with two leading spaces simply loses both. If no line has anything to remove, the text is not rewritten, which avoids a pointless undo step. The method still returns true in that case, so the focus does not suddenly leave the window when the user presses Shift+Tab once too often.

For Enter, the indentation is the run of spaces and tabs from the start of the line, measured only up to the caret. With the caret after "\tb,", the result is "\tb,\n\t", and typing continues below the b. With the caret in the middle of the leading whitespace, only the part before the caret is copied, because the rest moves down along with the text. On an unindented line the run is empty, so the handler does nothing and the control inserts its own break exactly as today. If text is selected, the line on which the selection begins decides. I also scroll to the caret, since assigning SelectedText may not bring a new bottom line into view.

I leave the context menu alone. Indent commands there would need captions, and those would have to be translated like any other menu text, whereas the keys are what people try first in a code box. No public member changes its signature or its result, so the hosting form can go on calling InsertText, Undo and the others as it does.

A test should host the control on a form and drive the keys. It should pin down the 13-character example in both directions, a selection ending right after a break, a single line selected with its break and Tab pressed twice, and lines indented with two and with six spaces, where six become two. For Enter it should cover an indented line, an unindented line and a caret inside the leading whitespace. It should also check that Tab with a bare caret still inserts one tab character, and that Shift+Tab with a bare caret still leaves the text unchanged.

@@ -83,6 +83,34 @@
 			}
 		}
 
+		private void Code_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != global::System.Windows.Forms.Keys.Return)
+			{
+				return;
+			}
+			string indentation = this.GetIndentationBeforeCaret();
+			if (indentation.Length > 0)
+			{
+				this._code.SelectedText = "\n" + indentation;
+				this._code.ScrollToCaret();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private string GetIndentationBeforeCaret()
+		{
+			string text = this._code.Text;
+			int caret = this._code.SelectionStart;
+			int lineStart = GetLineStart(text, caret);
+			int position = lineStart;
+			while (position < caret && (text[position] == ' ' || text[position] == '\t'))
+			{
+				position++;
+			}
+			return text.Substring(lineStart, position - lineStart);
+		}
+
 		[global::System.Security.Permissions.UIPermission(global::System.Security.Permissions.SecurityAction.LinkDemand, Window = global::System.Security.Permissions.UIPermissionWindow.AllWindows)]
 		protected override bool ProcessDialogKey(global::System.Windows.Forms.Keys keyData)
 		{
@@ -98,14 +126,78 @@
 			}
 			if (keys == global::System.Windows.Forms.Keys.Tab)
 			{
+				return this.ShiftSelectedLines(true);
+			}
+			if (keys == (global::System.Windows.Forms.Keys.Tab | global::System.Windows.Forms.Keys.Shift) && this.ShiftSelectedLines(false))
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void SelectNextControl()
+		{
+			this.Parent.SelectNextControl(this, true, true, false, false);
+		}
+
+		// Returns false and leaves the text alone when the selection contains no line break.
+		private bool ShiftSelectedLines(bool indent)
+		{
+			string text = this._code.Text;
+			int start = this._code.SelectionStart;
+			// The selection can include the final paragraph mark, which is not part of the text.
+			int end = global::System.Math.Min(start + this._code.SelectionLength, text.Length);
+			if (end <= start || text.IndexOf('\n', start, end - start) < 0)
+			{
 				return false;
 			}
-			return base.ProcessDialogKey(keyData);
-		}
-
-		private void SelectNextControl()
-		{
-			this.Parent.SelectNextControl(this, true, true, false, false);
+			int blockStart = GetLineStart(text, start);
+			// A selection that ends right after a line break does not include the next line.
+			int blockEnd = text.IndexOf('\n', end - 1);
+			if (blockEnd < 0)
+			{
+				blockEnd = text.Length;
+			}
+			string block = text.Substring(blockStart, blockEnd - blockStart);
+			string[] lines = block.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = indent ? IndentLine(lines[i]) : UnindentLine(lines[i]);
+			}
+			string shifted = string.Join("\n", lines);
+			if (shifted != block)
+			{
+				// Keep a selected trailing line break selected, so that the key can be repeated.
+				int trailingBreak = global::System.Math.Max(end - blockEnd, 0);
+				this._code.Select(blockStart, block.Length);
+				this._code.SelectedText = shifted;
+				this._code.Select(blockStart, shifted.Length + trailingBreak);
+			}
+			return true;
+		}
+
+		private static string IndentLine(string line)
+		{
+			return line.Length == 0 ? line : IndentText + line;
+		}
+
+		private static string UnindentLine(string line)
+		{
+			if (line.StartsWith(IndentText, global::System.StringComparison.Ordinal))
+			{
+				return line.Substring(IndentText.Length);
+			}
+			int count = 0;
+			while (count < line.Length && count < IndentSpaces && line[count] == ' ')
+			{
+				count++;
+			}
+			return line.Substring(count);
+		}
+
+		private static int GetLineStart(string text, int position)
+		{
+			return position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
 		}
 
 		private void SelectAllItem_Click(object sender, global::System.EventArgs e)
@@ -181,6 +273,7 @@
 			this._code.Text = "";
 			this._code.WordWrap = false;
 			this._code.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+			this._code.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.Code_KeyDown);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this._code);
@@ -189,6 +282,11 @@
 			base.ResumeLayout(false);
 		}
 
+		private const string IndentText = "\t";
+
+		// Number of leading spaces that count as one indentation level when unindenting.
+		private const int IndentSpaces = 4;
+
 		private global::System.Windows.Forms.MenuItem _undoItem;
 
 		private global::System.Windows.Forms.MenuItem _redoItem;
